Decoding a battle role treats bad numbers differently from absent ones. A key that is missing or null leaves its field alone, but a number that cannot be read silently resets its field to 0. A garbled city level becomes 0 instead of the starting 1, and a garbled uid wipes out a good one.

Any numeric value that cannot be parsed, including an empty or out-of-range one, should leave its field as it was, for every number the role reads. Valid values, text values and the dragon should decode as they do today, and comments should describe the new rule.

Decode promises something simple in the header comment: a key that is missing or null leaves its field as it was, so the initial values stay in place until real data arrives. The code keeps that promise for absent data, because every block checks ContainsKey and null before touching the field. It breaks the spirit of the promise for data that is present but unreadable.

The cause is that each numeric block passes the field itself as the out argument of TryParse. On failure TryParse returns false and writes 0 to that argument, and since nobody looks at the return value, the field simply becomes 0. The comment on uid admits this, saying a malformed value clears an earlier uid, and the comment on city_level says the same about its starting value of 1.

That 0 is a poor result because it looks like real data. city_level and troopCount both start at 1, so someone evidently wanted a nonzero value when nothing better is known. One unreadable string defeats that choice, and code reading the field afterwards has no way to tell a parsed zero from a failed parse.

It does reach users of the class. The march dialog decodes an attacker and a defender, compares the attacker's uid with the winner's to decide the outcome, and passes the defender's city_level on as the target level. The result popup prints troopCount directly. A zero from a failed parse would therefore probably surface as a wrong level or a wrong troop number, with nothing to explain where it came from.

A concrete pair of inputs makes the difference clear. Take a new role and decode a table holding city_level "n/a" and start_total_troops "3000000000". The first is not a number and the second is above the int maximum of 2147483647. Under the present lines both parses fail and both fields end at 0. Under the new lines both keep their starting value of 1.

The second case is an object decoded twice. Suppose the first table has uid "42" and city_level "20", and the second has uid "?" and city_level "21". Today the second call leaves uid at 0 and city_level at 21, so the role loses its identity while its level moves on. With the new rule uid remains 42 and city_level becomes 21, which is also what happens today if the second table has no uid key at all.

The smallest repair would be to give each numeric block a temporary and assign it only when TryParse succeeds. I don't like that, because there are eight numeric keys, two of them long and six int, and each block would grow by a few lines of identical logic. The bug exists because the same pattern was written out many times with an ignored return value, and repeating a longer pattern invites the same slip at the next key.

Restoring a fixed default after a failure is the other option, say 1 for city_level. That would repair the new-object case but not the second decode, where the value worth keeping is the uid 42 and not its starting 0. It would also state the starting values in two places. Handing the current field value to the reader and getting it back on failure covers both cases without knowing any default.

So I want three small private readers: ReadString, ReadLong and ReadInt. Each takes the table, the key and the current value, and returns either the usable value from the table or the current one. Decode then becomes a run of plain assignments, one for each key, and the rule about keeping the old value lives in the readers. They can be static, since they depend only on their arguments.

ReadString can use the Hashtable indexer directly, because it returns null both for a missing key and for a key stored with null. That folds the ContainsKey and null checks into one lookup with the same meaning. The numeric readers build on it by asking for text with null as the fallback. TryParse accepts a null string and returns false, so a missing key and an unreadable value take the same path back to the current value.

Text fields keep their behaviour exactly. An empty acronym sent by the server is still a present, non-null value, so it still replaces an earlier one; that matters because a role may need to lose its acronym. The name and icon are handled the same way. Valid numbers still go through the same TryParse overloads, so what counts as a number does not shift, and an explicit "0" is still stored as 0.

The edge I thought about longest is an empty string for a number. Today it lands as 0, and one could imagine a server sending an empty alliance_id to mean no alliance. On a new role the result is still 0, because alliance_id starts there. On a reused role the old id would now stay. I accept that, since an empty string is not a number and the rule should be uniform, but whether the server ever sends one is worth checking.

The dragon stays out of this. It is deliberately created anew on each call and then filled by its own Decode, so it does not follow the keep-the-old-value rule and nothing in the request asks it to. The shared strValue and the local temp both disappear with the blocks that used them. Three comments become false or incomplete and need attention: the header sentence, the note on city_level, and the remark about a malformed uid clearing the earlier one.

A test should pin down the rule per field rather than only for uid. For each numeric key I would decode a good value, then a table with an unreadable one, and expect the good value to remain; the same with an empty string and, for the int fields, with a number too large. It should also confirm that a new role given a bad city_level still reports 1, that "0" is stored as 0, and that an empty acronym replaces an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Holds one combatant of the anniversary champion battle and builds the name shown for it. Decode
  * copies a server Hashtable into the public fields, one key at a time. A key that is missing or
- * null leaves its field as it was, so the initial values stay in place until real data arrives.
+ * null, or a number that cannot be parsed, leaves its field as it was, so the initial values stay
+ * in place until real data arrives.
  * The Name getter later reads uid, acronym, worldId and the private name that Decode stored.
  */
 using System.Collections;
@@ -23,8 +24,8 @@
     public string icon = string.Empty;
     public int lordTitleId;
     /// <summary>
-    /// Starts at 1, but a "city_level" value that fails to parse sets it to 0, because TryParse
-    /// writes 0 on failure.
+    /// Starts at 1, and keeps its current value when "city_level" is missing, null or cannot be
+    /// parsed.
     /// </summary>
     public int city_level = 1;
     public int troopCount = 1;
@@ -66,6 +67,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the text stored under key, or current when the key is missing or null.
+    /// </summary>
+    private static string ReadString(Hashtable table, string key, string current)
+    {
+        object value = table[key];
+        return value != null ? value.ToString() : current;
+    }
+
+    /// <summary>
+    /// Returns the long stored under key, or current when there is none that can be parsed.
+    /// </summary>
+    private static long ReadLong(Hashtable table, string key, long current)
+    {
+        long value;
+        return long.TryParse(ReadString(table, key, null), out value) ? value : current;
+    }
+
+    /// <summary>
+    /// Returns the int stored under key, or current when there is none that can be parsed.
+    /// </summary>
+    private static int ReadInt(Hashtable table, string key, int current)
+    {
+        int value;
+        return int.TryParse(ReadString(table, key, null), out value) ? value : current;
+    }
+
     /// <summary>
     /// 从json解析战斗角色数据
     /// </summary>
@@ -78,75 +107,27 @@
             // A fresh DragonInfo is created on every decode, even when there is no "dragon" key.
             dragon = new DB.DragonInfo();
 
-            string strValue = string.Empty;
+            // Each field keeps its current value unless the table holds a usable one for its key.
+            uid = ReadLong(table, "uid", uid);
 
-            if (table.ContainsKey("uid") && table["uid"] != null)
-            {
-                strValue = table["uid"].ToString();
-                // long.TryParse writes 0 when parsing fails, so a malformed "uid" clears an
-                // earlier uid instead of keeping it.
-                long.TryParse(strValue, out uid);
-            }
+            alliance_id = ReadLong(table, "alliance_id", alliance_id);
+            _name = ReadString(table, "name", _name);
 
-            if (table.ContainsKey("alliance_id") && table["alliance_id"] != null)
-            {
-                strValue = table["alliance_id"].ToString();
-                long.TryParse(strValue, out alliance_id);
-            }
+            portrait = ReadInt(table, "portrait", portrait);
+            icon = ReadString(table, "icon", icon);
 
-            if (table.ContainsKey("name") && table["name"] != null)
-            {
-                _name = table["name"].ToString();
-            }
+            lordTitleId = ReadInt(table, "lord_title", lordTitleId);
+            city_level = ReadInt(table, "city_level", city_level);
 
-            if (table.ContainsKey("portrait") && table["portrait"] != null)
-            {
-                strValue = table["portrait"].ToString();
-                int.TryParse(strValue, out portrait);
-            }
+            // The server's "start_total_troops" fills troopCount, which otherwise starts at 1.
+            troopCount = ReadInt(table, "start_total_troops", troopCount);
+            // Kills come from "kill_total_troops" and start at 0.
+            killTroopCount = ReadInt(table, "kill_total_troops", killTroopCount);
 
-            if (table.ContainsKey("icon") && table["icon"] != null)
-            {
-                icon = table["icon"].ToString();
-            }
+            // A non-empty acronym switches Name to the "(acronym)name.K<world>" form.
+            acronym = ReadString(table, "acronym", acronym);
 
-            if (table.ContainsKey("lord_title") && table["lord_title"] != null)
-            {
-                strValue = table["lord_title"].ToString();
-                int.TryParse(strValue, out lordTitleId);
-            }
-
-            if (table.ContainsKey("city_level") && table["city_level"] != null)
-            {
-                strValue = table["city_level"].ToString();
-                int.TryParse(strValue, out city_level);
-            }
-
-            if (table.ContainsKey("start_total_troops") && table["start_total_troops"] != null)
-            {
-                strValue = table["start_total_troops"].ToString();
-                // The server's "start_total_troops" fills troopCount, which otherwise starts at 1.
-                int.TryParse(strValue, out troopCount);
-            }
-
-            if (table.ContainsKey("kill_total_troops") && table["kill_total_troops"] != null)
-            {
-                strValue = table["kill_total_troops"].ToString();
-                // Kills come from "kill_total_troops" and stay 0 when the key is absent.
-                int.TryParse(strValue, out killTroopCount);
-            }
-
-            if (table.ContainsKey("acronym") && table["acronym"] != null)
-            {
-                // A non-empty acronym switches Name to the "(acronym)name.K<world>" form.
-                acronym = table["acronym"].ToString();
-            }
-
-            if (table.ContainsKey("symbol_code") && table["symbol_code"] != null)
-            {
-                string temp = table["symbol_code"].ToString();
-                int.TryParse(temp, out symbolCode);
-            }
+            symbolCode = ReadInt(table, "symbol_code", symbolCode);
 
             if(table.ContainsKey("dragon") && table["dragon"] != null)
             {
